Starting a drag and moving onto another tree item both have to clear the same hover state, but each spells it out separately and in a different order. Keep that reset in one place so the two cannot drift apart. Drag and drop behaviour should stay the same.

Two handlers forget the previous hover today. When the item under the pointer changes, dragOver stores the new item, stamps _enterDragTime, turns _activateSecondaryAction off, calls cleanToolTip, and sets _activeHoverHandler in one of two branches, the second existing only to assign null. dragEnter clears the same four things with its own statements, in a slightly different order. Any further piece of hover state would have to be remembered in both, and missing one would probably let a secondary action or tooltip survive from an earlier hover.

I want one private method that takes the item now hovered, possibly null, and puts the other three back to their idle state. dragEnter calls it with null and dragOver with targetTreeItem. Since the handler is then already null, dragOver only needs the branch that creates one. I leave _enterDragTime out on purpose: dragEnter does not assign it in its own body, and stamping it there would be a change in timing rather than a tidy-up. Passing the handler in as well would force it to be created before the old tooltip is hidden, so creation stays in dragOver, after the reset.

Take a drag that moves at time 1500 from an item with an active secondary action to one whose data is a BaseViewItem. Both versions end with the new item stored, the time at 1500, the flag false, no tooltip and a fresh handler from DragDropActionsFactory. If the pointer moves to empty space instead, targetTreeItem is null, and both end with a null item and a null handler; the present code gets there through the else branch, the new code through the reset.

One narrow difference exists: if hiding the tooltip or creating the handler throws inside dragOver, the handler is now null instead of the previous item's. That is the safer leftover, as the flag is already false by then. A test should pin the state after dragEnter, after a move between two items, and after a move to empty space, and check that dragEnter still resets before base.dragEnter runs.

@@ -203,17 +203,11 @@
             if (!ReferenceEquals(targetTreeItem, this._hoveredItem))
             {
                 Log.fine(JTextUtil.format("hovered item changed to item={0}", new object[] { targetTreeItem }));
-                this._hoveredItem = targetTreeItem;
+                this.resetHover(targetTreeItem);
                 this._enterDragTime = @event.time;
-                this._activateSecondaryAction = false;
-                this.cleanToolTip();
                 if ((targetTreeItem != null) && (targetTreeItem.getData() is BaseViewItem))
                 {
                     this._activeHoverHandler = DragDropActionsFactory.create(this.m_parent, (BaseViewItem)targetTreeItem.getData());
-                }
-                else
-                {
-                    this._activeHoverHandler = null;
                 }
             }
             else
@@ -230,15 +224,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given item, or null for none, the hovered one and drops the secondary state
+        /// and tooltip of the previous hover. The hover start time is left to the caller.
+        /// </summary>
+        private void resetHover(TreeItem hoveredItem)
+        {
+            this._hoveredItem = hoveredItem;
+            this._activateSecondaryAction = false;
+            this._activeHoverHandler = null;
+            this.cleanToolTip();
+        }
+
         public override void dragEnter(DropTargetEvent @event)
         {
             // Snapshot of the location used as the fallback target for this whole drag, taken with
             // the hover state reset before the base class runs.
             this._currentLocation = this.m_parent.getCurrentLocation();
-            this._hoveredItem = null;
-            this._activateSecondaryAction = false;
-            this._activeHoverHandler = null;
-            this.cleanToolTip();
+            this.resetHover(null);
             base.dragEnter(@event);
         }
 
